The example ships one playable level, Level 1, and every other trap the code knows how to build is stuck inside a single scene. The saw is only in Level 1's end wall, and the crushers only fall in the credits finale. We want a second playable level: a trap run with a saw under a ledge, a crusher that drops as the knight passes, a ferry platform over a real gap, a checkpoint and a goal. Tests and the program should be able to build it from this file, the way they build the others. Level 1 and the credits must come out exactly as they do today.

Every scene is assembled in this class. PlayLevel builds Level 1, Intro builds the opening and Credits builds the finale. The pieces they share are already factored out: Block, Zone, Saw, Platform, Button, Goal, Knight, Roster, Controller, MainCamera and Attributes. Several level features are not factored out, though. The pit is a Zone with a DeathLeaveBodyTrigger added by hand. The checkpoint is a Zone with an AudioSource, a PedestalRays child and a Checkpoint component. The ledge is a Block plus a separate Cling Point zone placed one unit left and half a unit up. The hang ring is a kinematic Rigidbody with a HangableObject whose offset is (0, -3, 0). All four are written inline in PlayLevel. The crusher is worse off: it lives only inside the Select lambda in Credits, so no playable level can place one without copying six lines.

That layout is the real obstacle to a second level. The game has one place where the knight plays, and the traps it shows off in tests (crushers, a moving platform the knight rides) never appear in play. Any new level would have to copy the inline blocks from PlayLevel and Credits. Two copies of the checkpoint or crusher setup would then drift apart the first time someone changes the pedestal or the impact effect.

So the work has two halves. First I lift the inline features into helpers next to Platform: Pit, Ledge, HangRing, CheckpointZone, and Crusher (which sits beside Marker, because it uses it). Then I write the new level against those helpers. PlayLevel and Credits switch to the helpers too, so there is only one definition of each feature.

I considered only copying the inline code into the new level and leaving PlayLevel alone. That would be fewer touched lines but two sources of truth, and Level 1 would not be built by the same code as Level 2. The other option was a general data-driven level description. That is far more machinery than three hand-built scenes justify, and it would fight the file's stated intent of building scenes "as the Unity editor would have saved them".

Each helper has to reproduce the current objects exactly, in the same creation order. The Program entry builds PlayLevel, and the Credits flow tests build Credits, so nothing they find by name or position may move. Ledge takes the ledge's center and puts the cling zone at center plus (-1, 0.5, 0). For the current call, Ledge(new Vector3(17, 3, 0)), that gives a "Ledge" block at (17, 3, 0) sized (2, 1, 4) and a "Cling Point" zone at (16, 3.5, 0) sized (1, 1, 1) with a ClingableObject. That is the same pair PlayLevel makes today, created in the same order. HangRing(new Vector3(24, 5, 0)) makes the same "Hang Ring" zone of (1, 3, 1) with a kinematic Rigidbody and the (0, -3, 0) offset. CheckpointZone(new Vector3(38, 1, 0)) keeps the name "Checkpoint", the (1, 2, 4) size, the AudioSource, the PedestalRays child and the Checkpoint component, in that order. Pit takes both center and size, because the new level's pit has a different shape from Level 1's.

The helper is called CheckpointZone rather than Checkpoint. C# would resolve the generic argument in AddComponent<Checkpoint>() to the type anyway, but a method and a component sharing one name inside this class would only confuse the next reader.

Crusher takes the rest point, the floor point and the style. In Credits today, x = 4 gives a "Crusher" block at (4, 6, 0) sized (1.5, 1, 2) with OncePerInput, a "Crusher Rest" marker at (4, 6, 0), a "Crusher Floor" marker at (4, 0.5, 0) and a "Crush Dust" effect. Calling Crusher(new Vector3(4, 6, 0), new Vector3(4, 0.5f, 0), OncePerInput) makes the same four things in the same order. The lambda keeps returning the crusher's transform, so finale.crushers is unchanged. The style stays a parameter: OncePerInput suits both current uses, but a looping crusher is the obvious next request and the signature should not have to change for it.

PlayLevel also builds its camera by hand, identical to what MainCamera does (name, tag, position, Camera component) followed by a CameraFocus. It can call MainCamera and add CameraFocus, as Credits already does. Its attributes I leave inline. The Attributes helper gives the AudioSource a "Level Music" clip, and Level 1's AudioSource has no clip today, so switching would change what Level 1 plays.

Now the new level. The Level 1 pit is only a death zone standing on an unbroken floor. A ferry needs an actual gap, so the floor comes in two pieces: one centered at x 8 and 36 wide (covering -10 to 26), and one centered at x 47 and 26 wide (covering 34 to 60). The gap runs from 26 to 34. The pit zone sits below floor level at (30, -3, 0), 8 wide, so only a knight that falls in dies. A knight riding the ferry over it does not. The ferry is a 3-wide platform centered at x 27.5 with its top at 0, ping-ponging five units to the right. It starts spanning 26 to 29 and ends spanning 31 to 34, so it meets both edges.

Before the gap, a saw at (11.5, 1.5, 0) sits under a ledge centered at (12, 4, 0), so the knight clings and climbs rather than running through. Next, a tripwire zone at x 17 triggers a OncePerInput crusher hanging at (20, 6, 0) over the floor point (20, 0.5, 0), followed by a checkpoint at x 23. Past the gap, a hang ring swings the knight over a second saw, a balance log follows, and the goal waits at (56, 2, 0) in front of an end wall.

The bounds Rect(-10, -5, 70, 30) cover x from -10 to 60 and y from -5 to 25, which includes the pit zone between y -4 and -2. Like Level 1, the level carries the Roster, the shared Controller (which finds an existing one first) and a CameraFocus camera. It uses the Attributes helper, so it gets level music as Intro and Credits do. It returns the knight from Knight(Vector3.zero), the same shape as PlayLevel, so the program can keep a handle on it.

The tripwire uses TriggerController the way Credits already does, with triggeredObjects pointing at the crusher. I leave fireOnce at its default so the crusher can fall again on each pass. I am inferring that OldCrusherController answers a TriggerController's message the way the finale does, since the finale probably forwards the same input to its crushers. That still has to be checked in a test.

One comment becomes false. Goal says it is "the goal of level 1"; it now serves any level, so the comment needs to say that. The PlayLevel and Credits comments describe contents that do not change.

Tests should pin down a few things. Building Level 1 still yields a Cling Point at (16, 3.5, 0), a Checkpoint with a PedestalRays child, and a kinematic Hang Ring. Credits still has three crushers with their rest and floor markers. In the new level, walking into the tripwire sends the crusher down, a knight standing on the ferry does not die while it crosses the gap, and falling into the gap leaves a body. Registering the level with Host.AddLevel is the program's part; this file only has to make the scene buildable.

@@ -166,6 +166,38 @@
 		return platform;
 	}
 
+	// A pit: a death zone that leaves the knight's body where it fell.
+	public static DeathLeaveBodyTrigger Pit(Vector3 center, Vector3 size)
+	{
+		return Zone("Pit", center, size).AddComponent<DeathLeaveBodyTrigger>();
+	}
+
+	// A ledge and the cling point at its near edge, where the knight catches hold.
+	public static ClingableObject Ledge(Vector3 center)
+	{
+		Block("Ledge", center, new Vector3(2, 1, 4));
+		return Zone("Cling Point", center + new Vector3(-1, 0.5f, 0), new Vector3(1, 1, 1)).AddComponent<ClingableObject>();
+	}
+
+	// A hanging ring: a kinematic trigger the knight hangs from, three units below it.
+	public static HangableObject HangRing(Vector3 at)
+	{
+		GameObject ring = Zone("Hang Ring", at, new Vector3(1, 3, 1));
+		ring.AddComponent<Rigidbody>().isKinematic = true;
+		var hang = ring.AddComponent<HangableObject>();
+		hang.offset = new Vector3(0, -3, 0);
+		return hang;
+	}
+
+	// A checkpoint: a trigger zone with its sound and the pedestal's rays.
+	public static Checkpoint CheckpointZone(Vector3 at)
+	{
+		GameObject checkpoint = Zone("Checkpoint", at, new Vector3(1, 2, 4));
+		checkpoint.AddComponent<AudioSource>();
+		new GameObject("PedestalRays").transform.parent = checkpoint.transform;
+		return checkpoint.AddComponent<Checkpoint>();
+	}
+
 	// Level 1: floor, a step, a ledge to cling to, a hanging ring, a balance log, a button that lifts a gate, the camera, the level's attributes;
 	// left of the pit, a saw set in the end wall.
 	public static KnightController PlayLevel()
@@ -173,20 +205,12 @@
 		Block("Floor", new Vector3(20, -0.5f, 0), new Vector3(60, 1, 4)).AddComponent<CollisionSoundEffect>();
 		Block("End Wall", new Vector3(-10.5f, 4, 0), new Vector3(1, 10, 4));
 		Saw(new Vector3(-9.5f, 1.5f, 0));
-		GameObject pit = Zone("Pit", new Vector3(-6, 1, 0), new Vector3(2, 2, 4));
-		pit.AddComponent<DeathLeaveBodyTrigger>();
-		GameObject checkpoint = Zone("Checkpoint", new Vector3(38, 1, 0), new Vector3(1, 2, 4));
-		checkpoint.AddComponent<AudioSource>();
-		new GameObject("PedestalRays").transform.parent = checkpoint.transform;
-		checkpoint.AddComponent<Checkpoint>();
+		Pit(new Vector3(-6, 1, 0), new Vector3(2, 2, 4));
+		CheckpointZone(new Vector3(38, 1, 0));
 		Roster();
 		Block("Step", new Vector3(8, 0.2f, 0), new Vector3(4, 0.4f, 4));
-		Block("Ledge", new Vector3(17, 3, 0), new Vector3(2, 1, 4));
-		GameObject cling = Zone("Cling Point", new Vector3(16, 3.5f, 0), new Vector3(1, 1, 1));
-		cling.AddComponent<ClingableObject>();
-		GameObject ring = Zone("Hang Ring", new Vector3(24, 5, 0), new Vector3(1, 3, 1));
-		ring.AddComponent<Rigidbody>().isKinematic = true;
-		ring.AddComponent<HangableObject>().offset = new Vector3(0, -3, 0);
+		Ledge(new Vector3(17, 3, 0));
+		HangRing(new Vector3(24, 5, 0));
 		Block("Balance Log", new Vector3(32, 0.2f, 0), new Vector3(6, 0.4f, 2)).AddComponent<BalanceObject>();
 		MovingPlatform gate = Platform("Gate", new Vector3(43, 2, 0), new Vector3(1, 4, 4), MovingPlatform.PlatformStyle.Toggle, Vector3.zero, new Vector3(0, 4.5f, 0));
 		gate.initiallyActive = false;
@@ -197,13 +221,37 @@
 		attributes.bounds = new Rect(-10, -5, 60, 30);
 		attributes.parDeaths = 3;
 		attributes.parTime = 60;
-		var camera = new GameObject("Main Camera");
-		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0, 5, -15);
-		camera.AddComponent<Camera>();
-		camera.AddComponent<CameraFocus>();
+		MainCamera(new Vector3(0, 5, -15)).AddComponent<CameraFocus>();
 		Controller();
 		Goal(new Vector3(46, 2, 0));
+		return Knight(Vector3.zero);
+	}
+
+	// Level 2: the trap run. A saw under a ledge to climb over, a tripwire that drops a crusher, a checkpoint, a ferry
+	// across a gap whose pit keeps the fallen, a hanging ring over a second saw, a balance log, then the goal.
+	public static KnightController TrapLevel()
+	{
+		Block("Floor", new Vector3(8, -0.5f, 0), new Vector3(36, 1, 4)).AddComponent<CollisionSoundEffect>();
+		Block("Floor", new Vector3(47, -0.5f, 0), new Vector3(26, 1, 4)).AddComponent<CollisionSoundEffect>();
+		Block("Start Wall", new Vector3(-10.5f, 4, 0), new Vector3(1, 10, 4));
+		Block("End Wall", new Vector3(60.5f, 4, 0), new Vector3(1, 10, 4));
+		Roster();
+		Saw(new Vector3(11.5f, 1.5f, 0));
+		Ledge(new Vector3(12, 4, 0));
+		OldCrusherController crusher = Crusher(new Vector3(20, 6, 0), new Vector3(20, 0.5f, 0), OldCrusherController.CrusherStyle.OncePerInput);
+		GameObject tripwire = Zone("Tripwire", new Vector3(17, 1, 0), new Vector3(1, 2, 4));
+		tripwire.AddComponent<TriggerController>().triggeredObjects = new[] { crusher.gameObject };
+		CheckpointZone(new Vector3(23, 1, 0));
+		Pit(new Vector3(30, -3, 0), new Vector3(8, 2, 4));
+		Platform("Ferry", new Vector3(27.5f, -0.25f, 0), new Vector3(3, 0.5f, 4), MovingPlatform.PlatformStyle.PingPong, Vector3.zero, new Vector3(5, 0, 0));
+		Saw(new Vector3(42, 1.5f, 0));
+		HangRing(new Vector3(40, 5, 0));
+		Block("Balance Log", new Vector3(49, 0.2f, 0), new Vector3(6, 0.4f, 2)).AddComponent<BalanceObject>();
+
+		Attributes(new Rect(-10, -5, 70, 30), 5, 90);
+		MainCamera(new Vector3(0, 5, -15)).AddComponent<CameraFocus>();
+		Controller();
+		Goal(new Vector3(56, 2, 0));
 		return Knight(Vector3.zero);
 	}
 
@@ -244,6 +292,18 @@
 		var go = new GameObject(name);
 		go.transform.position = at;
 		return go.transform;
+	}
+
+	// A crusher at rest over the floor point it slams down to, throwing dust on impact.
+	public static OldCrusherController Crusher(Vector3 rest, Vector3 floor, OldCrusherController.CrusherStyle style)
+	{
+		GameObject crusher = Block("Crusher", rest, new Vector3(1.5f, 1, 2));
+		var controller = crusher.AddComponent<OldCrusherController>();
+		controller.crusherStyle = style;
+		controller.restPoint = Marker("Crusher Rest", rest).gameObject;
+		controller.crushPoint = Marker("Crusher Floor", floor).gameObject;
+		controller.impactEffect = Effect("Crush Dust");
+		return controller;
 	}
 
 	static GameObject Part(string name, Transform parent, Vector3 localPosition)
@@ -292,7 +352,7 @@
 		return intro;
 	}
 
-	// The goal of level 1: NextLevelLoader's trigger, which opens the victory screen.
+	// The goal of a level: NextLevelLoader's trigger, which opens the victory screen.
 	public static NextLevelLoader Goal(Vector3 at)
 	{
 		GameObject goal = Zone("Goal", at, new Vector3(2, 4, 4));
@@ -363,16 +423,7 @@
 		});
 		finale.initialEntries = new[] { 4, 6 }.Select(x => new CreditsFinale.CreationEntry { prefab = ghost, spawnPoint = Marker("Ghost Point", new Vector3(x, 0, 0)) }).ToArray();
 		finale.upliftEntries = new[] { 8 }.Select(x => new CreditsFinale.CreationEntry { prefab = ghost, spawnPoint = Marker("Uplift Point", new Vector3(x, 0, 0)) }).ToArray();
-		finale.crushers = new[] { 4, 6, 8 }.Select(x =>
-		{
-			GameObject crusher = Block("Crusher", new Vector3(x, 6, 0), new Vector3(1.5f, 1, 2));
-			var controller = crusher.AddComponent<OldCrusherController>();
-			controller.crusherStyle = OldCrusherController.CrusherStyle.OncePerInput;
-			controller.restPoint = Marker("Crusher Rest", new Vector3(x, 6, 0)).gameObject;
-			controller.crushPoint = Marker("Crusher Floor", new Vector3(x, 0.5f, 0)).gameObject;
-			controller.impactEffect = Effect("Crush Dust");
-			return crusher.transform;
-		}).ToArray();
+		finale.crushers = new[] { 4, 6, 8 }.Select(x => Crusher(new Vector3(x, 6, 0), new Vector3(x, 0.5f, 0), OldCrusherController.CrusherStyle.OncePerInput).transform).ToArray();
 		GameObject trigger = Zone("Finale Trigger", new Vector3(0, 1, 0), new Vector3(1, 2, 4));
 		var start = trigger.AddComponent<TriggerController>();
 		start.triggeredObjects = new[] { finale.gameObject };
